A query carries an optional data array, but its generated ID comes from the prompt text alone. Two queries that ask the same question about different data therefore get the same ID, and an answer stored under that ID could be returned for the wrong data. Callers can only avoid this by merging the data into the prompt string themselves.

Please make it possible to get an ID, and a ready query object, that takes both the prompt and its data into account. Different data must lead to different IDs. IDs for prompts without data must stay exactly as they are today.

`GenerateQueryId` hashes one thing, the trimmed prompt, and its own comment says that `DataArray` is not part of the hash. Yet the class has a `DataArray` property, described as data associated with the query. A query can therefore hold data that its identity ignores. Asking "Summarise" about one range and "Summarise" about another produces the same `QueryId`, although the right answers differ.

That matters because the ID is used as a lookup key. In `NewCustomFunctions.cs` a query ID is generated from a variable called `combinedStringForHash`, the ID indexes `serverData.AIQueries`, and the same string goes to the one-argument constructor. The name suggests that the caller probably folds the data into the string itself. If so, every new caller has to reinvent that joining, and the `Prompt` of the resulting object probably holds the merged string instead of the question alone.

The fix belongs in this class, as it already owns the rule for turning a query into an ID. I add a second form of `GenerateQueryId` that takes the prompt and a string array, and a static `ForPromptAndData` that builds the object, stores the array and assigns the matching ID. The one-argument form keeps its meaning. Folding the data into it is impossible anyway, because it is static and receives only a string.

The natural shape for building the object would be another constructor taking a string and a string array. The existing two-argument constructor takes two strings, however, so any call passing a literal null as the second argument would become ambiguous and stop compiling. I don't know whether such a call exists, but a named factory avoids the question and reads more clearly at the call site. It can also go through the explicit-ID constructor, which stores whatever ID it is given, so no assignment logic is duplicated.

How the pieces are joined decides whether the new ID is any good. Plain concatenation is the trap: the arrays "a", "bc" and "ab", "c" both flatten to "abc". A separator only moves the problem, because cell text can contain any separator I pick. I write each piece as its length, a colon and then the text, so the boundaries are always recoverable. A null entry is written as a bare `null;` marker, which cannot be mistaken for a string because every string piece starts with a digit. An empty string becomes `0:` and so stays distinct from null.

Take the prompt "Summarise" with those two arrays. Today both queries hash the nine characters "Summarise" and get one shared ID. With the new form, the first hashes a line feed followed by `9:Summarise1:a2:bc`, and the second a line feed followed by `9:Summarise2:ab1:c`. The inputs differ, so the SHA256 results differ for all practical purposes. Called without data, "Summarise" still hashes exactly the same nine characters as before.

The leading line feed is there on purpose. Without it, a user could type a prompt that happens to read `9:Summarise1:a2:bc`, and it would share an ID with a data query. The one-argument form trims its prompt, and `Trim` strips line feeds, so a text it hashes can never begin with one. The two families of input therefore cannot overlap, at the cost of one character.

When the array is null or empty, the new form simply delegates to the old one. A query with no data is the same query as a bare prompt, and giving it a second ID would only cause needless misses for answers already held under the first. The same delegation covers a blank prompt, which keeps returning an empty string even when data is supplied. Hashing the data alone would break the present convention that a blank prompt has no real ID, and I see no reason to treat a missing question as a valid query.

Trimming still applies to the prompt, so "Summarise" and "  Summarise " agree in both forms. The data entries are not trimmed: they are the content being asked about, and a leading space in a cell may be significant. Order counts too, since the position of a value is usually part of its meaning. The ID is computed once, when the object is built, so replacing `DataArray` or changing its contents afterwards leaves `QueryId` behind. I state that in the property comment and don't try to recompute, because an ID that shifted under an existing key would be worse than a stale one.

Both forms need the same final step, UTF-8 bytes through SHA256 to lowercase hex without dashes, so I move it into a private `ComputeHash`. The blank check and the trimming remain in the public method, and the conversion lines are untouched, so a one-argument call returns what it returns today. That is the compatibility point I care about most, since saved workbooks or a backend may well hold those IDs. I add no public property either, so whatever serialises this class should meet the same shape. The comments on `QueryId`, on the prompt-only constructor and on the one-argument method also need to say which inputs count.

A test should pin a known hash for a plain prompt, to prove that the old form has not moved, and check that null and empty arrays give that same value. It should then assert that the "a", "bc" and "ab", "c" pair differ, that null and empty entries differ, that reordering entries changes the ID, and that a blank prompt with data yields an empty string. Finally, an object from `ForPromptAndData` should carry the unmerged prompt, the given array and the ID that the two-argument form returns.

@@ -10,7 +10,8 @@
     public class AIQueryData
     {
         /// <summary>
-        /// Unique identifier for this query (based on prompt content)
+        /// Unique identifier for this query (based on prompt content, and also on the
+        /// data array when the query is created with ForPromptAndData)
         /// </summary>
         public string QueryId { get; set; }
 
@@ -20,7 +21,8 @@
         public string Prompt { get; set; }
 
         /// <summary>
-        /// Optional data array associated with this query
+        /// Optional data array associated with this query. Setting or changing it later
+        /// does not update QueryId; use ForPromptAndData to get an ID that covers the data.
         /// </summary>
         public string[] DataArray { get; set; }
 
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Constructor that auto-generates Query ID from prompt
+        /// Constructor that auto-generates Query ID from prompt alone.
+        /// Use ForPromptAndData when the answer also depends on a data array.
         /// </summary>
         public AIQueryData(string prompt) : this()
         {
@@ -81,7 +84,22 @@
         }
 
         /// <summary>
-        /// Generates a unique Query ID from the prompt using SHA256 hash
+        /// Creates a query whose Query ID covers both the prompt and its data array
+        /// </summary>
+        /// <param name="prompt">The prompt text</param>
+        /// <param name="dataArray">The data the prompt refers to; may be null or empty</param>
+        /// <returns>A query with Prompt, DataArray and the matching QueryId set</returns>
+        public static AIQueryData ForPromptAndData(string prompt, string[] dataArray)
+        {
+            return new AIQueryData(GenerateQueryId(prompt, dataArray), prompt)
+            {
+                DataArray = dataArray
+            };
+        }
+
+        /// <summary>
+        /// Generates a unique Query ID from the prompt alone using SHA256 hash.
+        /// See <see cref="GenerateQueryId(string, string[])"/> for prompts that come with data.
         /// </summary>
         /// <param name="prompt">The prompt text</param>
         /// <returns>SHA256 hash of the prompt</returns>
@@ -92,11 +110,52 @@
             if (string.IsNullOrWhiteSpace(prompt))
                 return string.Empty;
 
+            // Trimming makes "abc" and "  abc " share an ID. Case and inner spacing still
+            // count, and DataArray is not part of this hash.
+            return ComputeHash(prompt.Trim());
+        }
+
+        /// <summary>
+        /// Generates a unique Query ID from the prompt and its data array using SHA256 hash
+        /// </summary>
+        /// <param name="prompt">The prompt text</param>
+        /// <param name="dataArray">The data the prompt refers to; order and spacing count</param>
+        /// <returns>SHA256 hash of prompt and data, or the prompt-only ID if there is no data</returns>
+        public static string GenerateQueryId(string prompt, string[] dataArray)
+        {
+            // Without data this is the same query as the bare prompt. Blank prompts stay empty.
+            if (string.IsNullOrWhiteSpace(prompt) || dataArray == null || dataArray.Length == 0)
+                return GenerateQueryId(prompt);
+
+            // A trimmed prompt never starts with a line feed, so this text cannot equal
+            // one that is hashed for a prompt without data.
+            StringBuilder text = new StringBuilder("\n");
+            AppendPart(text, prompt.Trim());
+            foreach (string item in dataArray)
+                AppendPart(text, item);
+
+            return ComputeHash(text.ToString());
+        }
+
+        /// <summary>
+        /// Appends a value with its length, so that { "a", "bc" } and { "ab", "c" } differ
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string value)
+        {
+            if (value == null)
+                text.Append("null;");
+            else
+                text.Append(value.Length).Append(':').Append(value);
+        }
+
+        /// <summary>
+        /// Returns the SHA256 hash of the text as lowercase hex
+        /// </summary>
+        private static string ComputeHash(string text)
+        {
             using (SHA256 sha256 = SHA256.Create())
             {
-                // Trimming makes "abc" and "  abc " share an ID. Case and inner spacing still
-                // count, and DataArray is not part of the hash.
-                byte[] bytes = Encoding.UTF8.GetBytes(prompt.Trim());
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
                 byte[] hash = sha256.ComputeHash(bytes);
                 return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
             }
